The chunked transfer init request carries the total ciphertext size and the chunk size, but nothing in it says how those two numbers split the payload into chunks. Every sender has to work out for itself how many chunks there are and where each one starts and ends, including the shorter last chunk. That is easy to get wrong by one. Please let the init request report its own chunk layout: the number of chunks, and the offset and length of any given chunk. None of this may appear in the JSON that goes to the server.

The init request is a plain data record. It holds `SizeBytes` and `ChunkSizeBytes` as `ulong` init-only properties. Both default to 0 when the caller leaves them out, and both are always serialized because neither has an ignore condition. The record knows both numbers that define the chunk layout. Yet anyone uploading chunks after init has to divide, round up and clamp the final chunk themselves. The stub server already checks that the assembled ciphertext length equals `SizeBytes`. So a sender that gets the last chunk wrong fails only at finalize time, far from where the mistake happened.

I want the layout derived in one place, next to the two sizes it depends on. I'll add a read-only `ChunkCount` property and a `GetChunkRange(ulong index)` method that returns an offset and a length. A helper class or an extension elsewhere could do the same. But the request is the thing the sender builds just before chunking, and any later chunk loop will probably have it in hand. Putting the derivation on the record keeps the numbers tied to the exact values that were sent.

The main risk is the wire format. System.Text.Json serializes public get-only properties by default, so a computed `ChunkCount` would quietly appear as a new `ChunkCount` key in the request body. I'll mark it `[JsonIgnore]` so the body stays byte-for-byte what it is today. The method is never serialized. Deserialization on the stub side is also unaffected: a get-only property without a setter is skipped when reading. Record equality is unaffected too, because the computed property has no backing field.

For the arithmetic, `ChunkCount` is 0 when `ChunkSizeBytes` is 0, rather than throwing a divide-by-zero from a property getter. That matters because an unset record is all zeros. Otherwise it is `SizeBytes / ChunkSizeBytes` plus one if there is a remainder. This cannot overflow. The quotient only reaches `ulong.MaxValue` when the chunk size is 1, and then the remainder is always 0. With any larger chunk size the quotient is at most half the range.

`GetChunkRange` throws `ArgumentOutOfRangeException` when `index >= ChunkCount`. Everything inside that bound is then safe. `index * ChunkSizeBytes` is strictly less than `SizeBytes`, so it cannot overflow, and `SizeBytes - offset` is positive. The length is `Math.Min(ChunkSizeBytes, SizeBytes - offset)`, which gives the short tail. A zero-size or zero-chunk request has no valid index at all, which is the honest answer. I'll add an explicit `using System;` for the exception type and `Math`. It is harmless if implicit usings already provide it.

Two examples. With `SizeBytes` 10 and `ChunkSizeBytes` 4, there is nothing today to ask. Afterwards `ChunkCount` is 3, and the ranges for indexes 0, 1 and 2 are (0, 4), (4, 4) and (8, 2); index 3 throws. With `SizeBytes` 8 and `ChunkSizeBytes` 4, `ChunkCount` is 2 and the last range is (4, 4), with no empty trailing chunk. In both cases the serialized JSON is unchanged: it still has `size_bytes` and `chunk_size_bytes` and no extra key.

The existing comments need small touch-ups. The `SizeBytes` comment says an omitted value stays 0 and is still written. I'll note that this also leaves the layout with zero chunks. The file header describes what the records map to the wire, so it should say the init request also exposes a derived chunk layout that is not serialized. Nothing that callers build today changes. The metadata comparison and the stub endpoints read only the existing properties.

A test should pin down several things. First, serializing an init request produces no chunk-count key. Second, `ChunkCount` is right for exact multiples, for a remainder, and for zero sizes. Third, the last range is shortened. Fourth, an index equal to `ChunkCount` throws. A large case, such as 5,000,000,000 bytes with a 4,000,000,000-byte chunk, should give two chunks, with the second of length 1,000,000,000.

@@ -5,8 +5,11 @@
  * JsonPropertyName. The optional Message and PlaintextSha256 are left out of the output when null
  * rather than sent as null. The positional records are immutable. The init request uses required
  * init-only properties, so callers must set every identifier, digest, manifest, signature and
- * fingerprint in the object initializer.
+ * fingerprint in the object initializer. The init request also derives its chunk layout (chunk
+ * count and each chunk's offset and length) from SizeBytes and ChunkSizeBytes; that layout is
+ * never serialized.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -132,7 +135,8 @@
     public ulong SizeBytes
     {
         // SizeBytes is not required, so if it is omitted it stays 0 and is still written as
-        // "size_bytes": 0, because no ignore condition applies.
+        // "size_bytes": 0, because no ignore condition applies. A zero size also leaves the
+        // derived chunk layout empty.
         get;
         init;
     }
@@ -146,6 +150,30 @@
         get;
         init;
     }
+
+    /// <summary>按 SizeBytes 与 ChunkSizeBytes 推算的传输块数量，不参与序列化。</summary>
+    [JsonIgnore]
+    public ulong ChunkCount
+    {
+        // Derived from the two sizes above and kept off the wire. A zero chunk size yields 0
+        // instead of dividing by zero; a remainder adds one shorter final chunk.
+        get => ChunkSizeBytes == 0
+            ? 0
+            : SizeBytes / ChunkSizeBytes + (SizeBytes % ChunkSizeBytes == 0 ? 0UL : 1UL);
+    }
+
+    /// <summary>返回指定传输块在密文中的偏移与字节数。</summary>
+    /// <param name="index">从 0 开始的块序号。</param>
+    public (ulong Offset, ulong Length) GetChunkRange(ulong index)
+    {
+        if (index >= ChunkCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Chunk index is outside the transfer.");
+        }
+
+        var offset = index * ChunkSizeBytes;
+        return (offset, Math.Min(ChunkSizeBytes, SizeBytes - offset));
+    }
 }
 
 /// <summary>兼容克隆的块式传输授权请求体。</summary>
